The standard chart setup always draws the grid lines in light grey and the axis lines in dark grey. The minor grid helper is fixed to light grey in the same way. That suits a light plot area, but on a dark one the axis lines nearly disappear and the grid stands out more than the axes. Callers should be able to choose the grid colour and the axis line colour when they apply the standard options, and the grid colour when they turn on a minor grid. Calls that choose no colour must look exactly as they do today.

The standard setup hard-codes two colours. Both major grids get `Brushes.LightGray` as their stroke, and both axis lines get `Color.DimGray`. `SetMinorGrid` also writes `Brushes.LightGray`. None of the three methods takes anything about colour, only flags for showing the grids and the minor tick marks. A form that wants the house line widths and dash pattern therefore has to take the house colours too.

The pairing only works on a light background, where dark axes stand out against a pale grid. On a dark plot area the order flips: light grey dashes become the strongest lines in the chart and the dim grey axes sink into the background. A caller can overwrite the colours afterwards, but that means setting the stroke on each axis and each grid separately, and another call to the standard setup puts the fixed colours back. It also spreads details such as "the grid takes a brush, the axis line takes a colour" into forms that should not care.

I want the colours to be optional arguments placed after the existing ones. The graph viewer calls the standard setup with the chart and `true, true`, and that call has to keep compiling and keep its look. Trailing parameters that default to null do this without a second overload. Because the methods are public and their signatures grow, any assembly that calls them has to be rebuilt against the new version; the source of existing calls needs no change.

For the type I choose `Color?` for both values. The grid properties take a brush, so accepting a brush for the grid would be the shortest route, but then one call would ask for a brush for one thing and a colour for the other. A colour is what a caller actually wants to state. `Color` is a struct, so it cannot default to `Color.LightGray` as a compile-time constant, and the nullable form expresses "use the standard" cleanly. It also keeps `Color.Empty` from being mistaken for "not specified".

A small private helper, `GetGridBrush`, turns the optional colour into a brush, because the major and the minor grid need the same rule. With null it returns `Brushes.LightGray`, the very object assigned today, so the default path creates nothing new. With a colour it creates a `SolidBrush`. I do not dispose that brush, since the chart goes on using it for painting after the setup has returned; disposing it there would pull it away from under the chart. The major grid creates one brush and shares it between the two axes.

Two examples pin down the behaviour. Called with `true, true`, the present lines give light grey on both major grids and dim grey on both axis lines, and the new lines give the same, because both colours are null. For a dark plot area a caller might pass `gridColor: Color.DimGray` and `axisColor: Color.Gainsboro`. The present methods have no place for these, so the result is stuck at light grey grid lines and dim grey axes. With the change both major grids get a dim grey brush and both axis lines become gainsboro, still 2 px wide against 1 px for the grid.

The colours are independent. Passing only a grid colour leaves the axes dim grey, and passing only an axis colour leaves the grid light grey. If a major grid is switched off its stroke is still assigned, as it is now, so showing the grid later picks up the chosen colour. The minor grid is a separate call on a single axis and does not know what the chart was given. I considered reading the stroke back from the axis's major grid, but that would change the result for an axis that never went through the standard setup. The caller passes the colour again instead, and the comment there should say so, because it claims that both grids read as one.

The comments that state a fixed colour need mending too: the one on the major grid and the one on the axis lines both become only the default. Tick mark placement, dash pattern and line widths are not part of this. Neither is the colour of the axis labels, which a dark chart probably needs as well but which these methods do not set.

A test should build a chart, apply the standard options without colours, and check that both grid strokes are `Brushes.LightGray` and both axis colours are `Color.DimGray`. A second should pass two distinct colours and check each on both axes, so that a swap between grid and axis or a missed Y axis shows up. A third should call `SetMinorGrid` with and without a colour, including with `withMinorTickMarks` set to false, and check that the colour has no influence on the tick marks.

@@ -11,19 +11,24 @@
         /// </summary>
         /// <param name="hasXMajorGrid">Flag value to show x axis major grid</param>
         /// <param name="hasYMajorGrid">Flag value to show y axis major grid</param>
+        /// <param name="gridColor">Color of the major grid lines, null for the standard light grey</param>
         private static void SetEvdaniaGridOptions(FlexChart chart, bool hasXMajorGrid = true,
-                                               bool hasYMajorGrid = true)
+                                               bool hasYMajorGrid = true,
+                                               Color? gridColor = null)
         {
-            // The major grid is a light grey 1 px dash of 3 on and 1 off, the same on both axes.
+            // The major grid is a 1 px dash of 3 on and 1 off, the same on both axes. It is light
+            // grey unless the caller picks another color.
+            var gridBrush = GetGridBrush(gridColor);
+
             chart.AxisX.MajorGrid = hasXMajorGrid;
             chart.AxisX.MajorGridStyle.StrokeWidth = 1;
-            chart.AxisX.MajorGridStyle.Stroke = Brushes.LightGray;
+            chart.AxisX.MajorGridStyle.Stroke = gridBrush;
             chart.AxisX.MajorGridStyle.LinePattern = LinePatternEnum.Dash;
             chart.AxisX.MajorGridStyle.StrokeDashPattern = new[] { 3f, 1f };
 
             chart.AxisY.MajorGrid = hasYMajorGrid;
             chart.AxisY.MajorGridStyle.StrokeWidth = 1;
-            chart.AxisY.MajorGridStyle.Stroke = Brushes.LightGray;
+            chart.AxisY.MajorGridStyle.Stroke = gridBrush;
             chart.AxisY.MajorGridStyle.LinePattern = LinePatternEnum.Dash;
             chart.AxisY.MajorGridStyle.StrokeDashPattern = new[] { 3f, 1f };
         }
@@ -33,13 +38,15 @@
         /// </summary>
         /// <param name="axis">The axis to set the minor grid on</param>
         /// <param name="withMinorTickMarks">Flag value to indicate whether to show minorTicks or not</param>
-        public static void SetMinorGrid(this Axis axis, bool withMinorTickMarks = true)
+        /// <param name="gridColor">Color of the minor grid lines, null for the standard light grey</param>
+        public static void SetMinorGrid(this Axis axis, bool withMinorTickMarks = true,
+                                        Color? gridColor = null)
         {
             // Turning on the minor grid uses the same dash style as the major grid so both read as
-            // one.
+            // one. A chart with its own major grid color has to pass that color here as well.
             axis.MinorGrid = true;
             axis.MinorGridStyle.StrokeWidth = 1;
-            axis.MinorGridStyle.Stroke = Brushes.LightGray;
+            axis.MinorGridStyle.Stroke = GetGridBrush(gridColor);
             axis.MinorGridStyle.LinePattern = LinePatternEnum.Dash;
             axis.MinorGridStyle.StrokeDashPattern = new[] { 3f, 1f };
             // Tick marks are optional because some axes want the minor grid lines without extra
@@ -53,12 +60,16 @@
         /// <summary>
         /// Set the FlexChart axis options that are "our standard option"
         /// </summary>
-        private static void SetEvdaniaAxisOptions(FlexChart chart)
+        /// <param name="axisColor">Color of the axis lines, null for the standard dark grey</param>
+        private static void SetEvdaniaAxisOptions(FlexChart chart, Color? axisColor = null)
         {
-            // The axis lines are drawn 2 px dark grey so they stand out against the 1 px grid.
-            chart.AxisX.Style.StrokeColor = Color.DimGray;
+            // The axis lines are drawn 2 px wide so they stand out against the 1 px grid. They are
+            // dark grey unless the caller picks another color.
+            var lineColor = axisColor ?? Color.DimGray;
+
+            chart.AxisX.Style.StrokeColor = lineColor;
             chart.AxisX.Style.StrokeWidth = 2;
-            chart.AxisY.Style.StrokeColor = Color.DimGray;
+            chart.AxisY.Style.StrokeColor = lineColor;
             chart.AxisY.Style.StrokeWidth = 2;
 
             chart.AxisX.MajorTickMarks = TickMark.Outside;
@@ -70,13 +81,30 @@
         /// <summary>
         /// Set some FlexChart options that are "our standard option" to prepare a FlexChart for usage
         /// </summary>
+        /// <param name="chart">The chart to prepare</param>
+        /// <param name="hasXMajorGrid">Flag value to show x axis major grid</param>
+        /// <param name="hasYMajorGrid">Flag value to show y axis major grid</param>
+        /// <param name="gridColor">Color of the major grid lines, null for the standard light grey</param>
+        /// <param name="axisColor">Color of the axis lines, null for the standard dark grey</param>
         public static void SetEvdaniaStandardChartOptions(this FlexChart chart, bool hasXMajorGrid = true,
-                                                       bool hasYMajorGrid = true)
+                                                       bool hasYMajorGrid = true,
+                                                       Color? gridColor = null,
+                                                       Color? axisColor = null)
         {
             // Grid first, then axis styling; the two touch different properties, so order does not
             // matter.
-            SetEvdaniaGridOptions(chart, hasXMajorGrid, hasYMajorGrid);
-            SetEvdaniaAxisOptions(chart);
+            SetEvdaniaGridOptions(chart, hasXMajorGrid, hasYMajorGrid, gridColor);
+            SetEvdaniaAxisOptions(chart, axisColor);
+        }
+
+        /// <summary>
+        /// Gets the brush for grid lines, the standard light grey if no color is given
+        /// </summary>
+        /// <param name="gridColor">The wanted color or null</param>
+        private static Brush GetGridBrush(Color? gridColor)
+        {
+            // The chart keeps using the brush for painting, so it must not be disposed here.
+            return gridColor.HasValue ? new SolidBrush(gridColor.Value) : Brushes.LightGray;
         }
     }
 }
